The prop label overlay can only be turned off by removing it from the text renderer. Its near-prop filter is a private flag fixed at false, so it can never be used. Its cutoff is a hard-coded fraction of the katamari diameter. In a busy level every prop gets a label, and nothing can narrow that down or hide the overlay for a moment. I want runtime control from outside the class: hide or show the labels, switch the near-prop filter on or off, and change the cutoff fraction. The defaults must still draw exactly what is drawn today.

Right now `DrawPropData` is registered with the `WorldTextRenderer` in the constructor and runs on every render pass. It clears the shared `propTexts` list and walks `gWork.listProp`. It skips null props, props with a negative `monoControlIndex` and props with a negative `s16MonoMoveTypeNo`, and emits one label per remaining prop. There is also a distance check, guarded by `filterFarProps`. It drops props farther from `gWork.katamariPosition` than `PROP_TEXT_DRAW_DISTANCE * gWork.katamariDiameter[0]`. But `filterFarProps` is a private field initialised to false, and nothing ever assigns it. That check is dead code today.

So a half-built feature already exists. The filter was written, and the comment explains how its cutoff scales with the ball. The only missing piece is a way to reach it. The same gap covers the overlay as a whole: once the singleton exists, every qualifying prop is labelled on every frame. Nobody can hide the labels without stopping the source, and no removal call on the renderer is known here. The cutoff fraction is also a compile-time constant, so a bigger or smaller radius means rebuilding.

I will expose three settings as public properties on the viewer. `ShowPropInfo` defaults to true. `FilterFarProps` wraps the existing field and keeps its false default. `DrawDistanceFactor` starts at `PROP_TEXT_DRAW_DISTANCE`. Code that already grabs the singleton, such as the host program and the viewer tests, can then set them directly. I follow the file's plain style and write explicit backing fields with get/set blocks, not auto-property initialisers. That keeps the fields next to `filterFarProps`, where they already sit.

The code suggests another route: poll hotkeys in a Unity `Update` method and toggle the flags there. I am not doing that. I don't know whether the singleton base class already defines `Update`, and a hard-wired key could collide with other modules' bindings. Properties are the smaller change, and a hotkey layer elsewhere can sit on top of them later. Unregistering and re-registering the source with the renderer is also out, since only `AddSource` is known to exist.

To hide the overlay, `DrawPropData` returns right after `propTexts.Clear()` when `showPropInfo` is false. It hands back the same cleared list instance. That keeps the documented contract that the same list is returned every call and its contents are replaced each time. The renderer then receives an empty list, not a stale one. Because the check comes before the loop, a hidden overlay also skips the per-prop work.

In the filter, the constant becomes `drawDistanceFactor`. I reword the inline comment so it only claims the "diameter of 200 keeps props within 20 units" figure for the default factor. With any other factor that number would be false. The constant gets a doc comment saying it is now the default fraction, not the fixed cutoff.

For edge cases, the `DrawDistanceFactor` setter clamps negative values to zero with `Mathf.Max`. A negative factor would otherwise give a negative cutoff and hide every prop with no clear reason. At zero the cutoff is 0, and since the test is a strict `dist > cutoff`, only a prop at exactly the katamari position survives. Large factors need no special handling. The filter applies only when `FilterFarProps` is true, so a changed factor has no effect until the filter is switched on, just as the constant had none before. The skip order stays as it was, and so does the label format, including the "0x/…" label for index 0.

Take a diameter of 200 and a prop 25 units away. With the current lines the filter is off, so the prop is labelled. With the new defaults it is still labelled, because `FilterFarProps` is false. Turn the filter on with the default factor 0.10 and the cutoff is 20; 25 > 20, so the prop is dropped. Set the factor to 0.2 and the cutoff becomes 40, so the prop is labelled again. Set `ShowPropInfo` to false and the list comes back empty regardless of the other two settings.

Nothing else has to change. The singleton is still created the same way and the constructor still registers the source, so `SingletonMonoBehaviour<PropInfoViewer>.Instance` behaves as before. A test should pin down three things. First, the default settings produce the same labels as today. Second, hiding yields an empty list, and it is the same instance as on the previous call. Third, with the filter on, a prop just beyond `factor * diameter` is excluded while one just inside is kept, and a negative factor reads back as zero. `DrawPropData` is private, so the test probably has to observe it through the renderer's registered sources.

@@ -8,6 +8,9 @@
 {
     class PropInfoViewer : SingletonMonoBehaviour<PropInfoViewer>
     {
+        /// <summary>
+        /// Default cutoff for the near-prop filter, as a fraction of the katamari diameter.
+        /// </summary>
         const float PROP_TEXT_DRAW_DISTANCE = 0.10f;
 
         GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
@@ -23,12 +26,44 @@
 
         List<WorldText> propTexts = new List<WorldText>();
 
+        bool showPropInfo = true;
+
         bool filterFarProps = false;
+
+        float drawDistanceFactor = PROP_TEXT_DRAW_DISTANCE;
 
         public PropInfoViewer() : base()
         {
             textRenderer.AddSource(DrawPropData);
 
+        }
+
+        /// <summary>
+        /// When false, no prop labels are drawn at all.
+        /// </summary>
+        public bool ShowPropInfo
+        {
+            get { return showPropInfo; }
+            set { showPropInfo = value; }
+        }
+
+        /// <summary>
+        /// When true, only props within DrawDistanceFactor times the katamari diameter are labelled.
+        /// </summary>
+        public bool FilterFarProps
+        {
+            get { return filterFarProps; }
+            set { filterFarProps = value; }
+        }
+
+        /// <summary>
+        /// Cutoff used by FilterFarProps, as a fraction of the katamari diameter. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public float DrawDistanceFactor
+        {
+            get { return drawDistanceFactor; }
+            set { drawDistanceFactor = Mathf.Max(0f, value); }
         }
 
         private List<WorldText> DrawPropData()
@@ -37,6 +72,11 @@
             // The same list instance is returned on every call, and its contents are replaced on
             // the next call.
             propTexts.Clear();
+            if (!showPropInfo)
+            {
+                return propTexts;
+            }
+
             AttachableProp[] propObjects = gWork.listProp;
 
             for (int propIndex = 0; propIndex < propObjects.Length; propIndex++)
@@ -51,9 +91,9 @@
                 if (filterFarProps)
                 {
                     float dist = (propPos - gWork.katamariPosition).magnitude;
-                    // The cutoff grows with the ball: a diameter of 200 keeps props within 20
-                    // units.
-                    if (dist > PROP_TEXT_DRAW_DISTANCE * gWork.katamariDiameter[0])
+                    // The cutoff grows with the ball: with the default factor, a diameter of 200
+                    // keeps props within 20 units.
+                    if (dist > drawDistanceFactor * gWork.katamariDiameter[0])
                     {
                         continue;
                     }
